Closing a view from a presenter does more work than it needs to. The presenter asks every workspace of its work item to close the view, even though the view normally sits in only one of them. Edit and document views are opened and closed often, and modules may register more workspaces over time, so this wasted work grows with each close.

Closing should only reach the workspaces that actually hold the view. A view with no instance should still be passed to every workspace, exactly as it is today.

Today `CloseView` on `Presenter<TView>` loops over `WorkItem.Workspaces` and calls `workspace.Close(View)` on each one, with no check. The view's presence is never considered. A work item with the shell's main workspace and its modal-window workspace therefore gets two `Close` calls for a view that only one of them hosts. The `View` property is also read again on every pass of the loop.

This path runs each time an edit view is dismissed. Both the project and the resource edit presenters call `CloseView()` as part of their close handling, next to the `DocumentClosed` event. It sits on the routine open–edit–close cycle of the application, not on some rare error path.

A `Close` call on a workspace is probably not free even when the view is absent. A workspace typically has to look the smart part up in its own bookkeeping and run its close logic, and it may do argument checks along the way. I do not want to rely on how any one workspace reacts to being told to close something it never showed.

The cheapest reliable test is to ask the workspace first. `IWorkspace` exposes `ActiveSmartPart` and `SmartParts`, so the test needs nothing outside the interface the file already uses.

I plan to check `ActiveSmartPart` first, with a plain reference comparison. The view being closed is very often the active one in its workspace, because the user just pressed Save or Cancel in it. In that case the answer comes from a single property read.

Only when that fails do I walk `SmartParts`. That property probably builds a read-only wrapper or copy on each access, which is one more reason to try the active part first. For the walk I compare with `ReferenceEquals` rather than calling `Contains`, because a workspace tracks view instances, not values that merely compare equal. A view class that happened to override `Equals` must not cause a different view to be closed.

One alternative the code itself suggests is to stop after the first workspace that hosts the view. I reject it: the comment on `CloseView` promises to close the view in every workspace that shows it, and a view shown in two workspaces must keep being closed in both. So the loop still visits every workspace. It only skips the `Close` call where the view is not present.

Another alternative is to remember, inside the presenter, which workspace showed the view. That does not fit, because presenters here do not show their own views. The module controllers do that. Any such record would have to be wired into code outside this class.

The null case needs care. When `View` is null, today every workspace receives `Close(null)`, and whatever each workspace does with that is current behaviour. A presence test would quietly turn that into "do nothing", which is a difference nobody asked for. I therefore apply the filter only when the view is not null. A null view still goes to every workspace as before.

I read `View` once into a local `object` before the loop. This avoids calling the getter for each workspace, and the value passed to every `Close` and every check is the same instance. If `TView` were ever a value type, it is boxed once instead of once per workspace. In practice `TView` is an interface such as `IProjectSelectView` or `IResourceEditView`.

Take a work item with the two shell workspaces, where the edit view is shown and active in the main one. Today `CloseView` makes two `Close` calls, one per workspace. After the change, the main workspace matches on `ActiveSmartPart` and gets `Close`. The modal-window workspace reports some other active part (or none), its `SmartParts` walk finds no match, and it gets no `Close` at all.

Now take a view that is shown in the main workspace but is not the active part. It fails the `ActiveSmartPart` test, the `SmartParts` walk finds it, and it is closed, exactly as today. With a null view, both workspaces still receive `Close(null)`, as they do now.

No signatures change. `CloseView` stays `protected void` with no parameters, and the new presence test is a private static helper on the presenter. The subclasses calling `CloseView()` and overriding `OnViewReady` compile and behave as before for every workspace that hosts the view. `WorkItemController`, `EventArgs<T>` and the constants classes are not touched. I will update the comment on `CloseView` so it says that workspaces not holding the view are left alone.

A test should use a work item with two fake workspaces. The first test shows the view in one workspace only and asserts that `Close` reaches that workspace and not the other. A second test covers a view that is shown but not active, to prove the `SmartParts` walk is used. A third passes a null view and asserts that both workspaces still receive `Close(null)`. A last one shows the same view in two workspaces and checks that both are closed.

@@ -21,11 +21,38 @@
         {
         }
 
-        /// <summary>Closes the view in every workspace that shows it.</summary>
+        /// <summary>
+        /// Closes the view in every workspace that shows it. Workspaces that do not
+        /// hold the view are left alone; a null view is still passed to every workspace.
+        /// </summary>
         protected void CloseView()
         {
+            object view = View;
             foreach (IWorkspace workspace in WorkItem.Workspaces)
-                workspace.Close(View);
+            {
+                if (view != null && !IsShownIn(workspace, view))
+                    continue;
+
+                workspace.Close(view);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the workspace holds the given view instance. The active smart part
+        /// is checked first, since the view being closed is usually the active one.
+        /// </summary>
+        private static bool IsShownIn(IWorkspace workspace, object view)
+        {
+            if (ReferenceEquals(workspace.ActiveSmartPart, view))
+                return true;
+
+            foreach (object smartPart in workspace.SmartParts)
+            {
+                if (ReferenceEquals(smartPart, view))
+                    return true;
+            }
+
+            return false;
         }
     }
 
